The vector symbol that DrawSymbol builds for the gyratory crusher is malformed. The bowl outline has a gap at each end of the rim, its bottom edge runs the wrong way, and the figure is closed only after it has been painted. The dome and the base plates also have part of their outlines painted over by their own fill. DrawShape does not use this symbol yet, but it should be right before anything relies on it. The bowl should be one continuous closed outline, and every outline should stay fully visible, with proportions unchanged.

DrawSymbol composes the crusher from a circle at the top, a tapered bowl and two base plates. The bowl is a Polyspline assembled from Line segments, so the outline is only as good as the order and the end points of those segments. Reading the coordinates through, the four segments it gets do not form a chain, and that is the main defect I want to fix.

The first segment goes from the lower left corner up to the left side at roof / 2 below the top. The second starts on the same side at roof / 4 below the top and crosses to the right. The third starts on the right at roof / 2 again. Nothing joins the roof / 2 height to the roof / 4 height on either side, so two short vertical pieces are missing. Those pieces are evidently the rim of the bowl.

The fourth segment is the clearest slip. The code sets pt0 to the lower right corner and then immediately sets pt0 again, this time to the lower left corner. The second pair of assignments was almost certainly meant for pt1. As it stands, pt1 still holds the lower right corner from the previous segment, so the bottom edge runs from left to right, although the outline has just arrived at the right.

Numbers make this plain. For a box 16 wide and 32 tall at the origin, roof is 8 and each plate is 2 high, so the bowl ends at 28. The present segments are (2,28) to (0,4), (0,2) to (16,2), (16,4) to (14,28), and (2,28) to (14,28). There is a jump of 2 at each end of the rim, then a jump of 12 along the bottom, and the path finishes at (14,28) instead of where it began. With the new lines the path is (2,28), (0,4), (0,2), (16,2), (16,4), (14,28) and back to (2,28), with every segment starting where the last one stopped.

How bad the present path looks depends on how Polyspline treats disconnected segments. It probably bridges them when filling, and it may or may not do so when stroking. I do not want the symbol to depend on that. If every segment meets the next, the answer no longer matters, and the fill and the stroke describe the same shape.

CloseFigure has a separate problem: it is called after both FillGeometryPrimitive and DrawGeometryPrimitive have already received the polyspline. Since polyspline is a local that is not used again, closing it at that point cannot affect what was painted. It belongs straight after the last segment. Moving it alone would not be enough, though: with the bottom edge still reversed, closing would have to run back from the lower right corner to the lower left, over an edge that is already there. The direction has to be corrected at the same time.

The paint order is inconsistent as well. The bowl is filled and then drawn, which is right, because a stroke straddles its edge and a later fill covers the inner half of it. The circle and both plates do the opposite. For the plates this works directly against the code around them, which raises the line weight by a factor of 1.5 and then lets the fill hide part of the thicker line. I will use fill and then draw for all of them, so that the bowl's existing order becomes the rule for the whole symbol.

The smallest repair would keep pt0 and pt1, correct the doubled assignment and slip two more segments in between. I prefer to name the six corners instead. The reused points are what let the slip go unnoticed, since the fourth segment silently depends on whatever the previous one left behind. With bottomLeft, rimBottomLeft and the others, a broken chain shows at a glance. It also removes any question of whether a Line copies its points or keeps hold of them, which would matter if Point2D were a reference type.

Another option is to flatten the rim by using a single height for both ends of the sides, which would close the gaps with only four corners. That would change the silhouette, however. The two heights are used symmetrically on the left and on the right, so I read the step as intended and the missing verticals as the omission. The new corners therefore use the same expressions as before: width / 8.0 for the inset, roof / 4 and roof / 2 for the rim, and the top of the upper plate for the bottom.

Position must not matter either. For a box 8 wide and 16 tall with its top left at (100,50), the bowl bottom is at 64 and the rim runs from 51 to 52. Today the path ends at (107,64); with the new lines it returns to (101,64), where it starts. A box of zero width collapses the left and right corners onto each other, but it does so today too, and nothing in the new arithmetic divides by a dimension.

I should be honest about the reach of this. DrawSymbol is private, and DrawShape just above it only forwards to the base class, so I do not expect existing diagrams to look any different. The benefit is that the method can be trusted once the vector symbol is wanted. I leave alone the way the thicker style is applied through engine.Graphics.SetStyle and the percent unit of its weight, because judging those needs knowledge of the rendering library and they have no bearing on the shape of the bowl.

A test would need a recording render engine and some way to invoke the private method, perhaps reflection. It should pin down that each bowl segment starts at the end of the one before, that the last one ends at the first one's start, and that the rim keeps its two heights. It should also check that the fill precedes the stroke for the circle, the bowl and both plates. Running it with a box away from the origin would catch any corner that forgets the offset.

@@ -85,6 +85,11 @@
             base.DrawShape(engine);
         }
 
+        /// <summary>
+        /// Draws the crusher as a vector symbol: a circle, a bowl with an upright rim in front of
+        /// it, and two base plates. Every shape is filled before its outline is drawn, so that the
+        /// fill never covers the line.
+        /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
            
@@ -93,9 +98,7 @@
             var width = BoundingRectangle.Width;
             var height = BoundingRectangle.Height;
 
-            Point2D pt0 = new Point2D(), pt1 = new Point2D();
             Polyspline polyspline = new Polyspline();
-            Line line = new Line();
             var roof = width * 0.5;
             var floor = height / 16.0;
             Rectangle2D floorPart1 = new Rectangle2D(BoundingRectangle.Center.X - roof / 2, BoundingRectangle.Bottom - floor, roof, floor);
@@ -104,44 +107,34 @@
             var floorPart2Height = height / 16.0;
             Rectangle2D floorPart2 = new Rectangle2D(BoundingRectangle.Center.X - roof, BoundingRectangle.Bottom - floor - floorPart2Height, roof1, floorPart2Height);
             Arc arc = new Arc(new Rectangle2D(BoundingRectangle.Center.X - width / 4.0, BoundingRectangle.Top, width / 2.0, width / 2.0), 0.0f, 360.0f);
+            FillGeometryPrimitive(engine, arc);
             DrawGeometryPrimitive(engine, arc);
-            FillGeometryPrimitive(engine, arc);
-            pt0.X = startPoint.X + width / 8.0;
-            pt0.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
-
-            pt1.X = startPoint.X;
-            pt1.Y = startPoint.Y + roof / 2;
-
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
-
-            pt0.X = startPoint.X;
-            pt0.Y = startPoint.Y + roof / 4;
-
-            pt1.X = startPoint.X + width;
-            pt1.Y = startPoint.Y + roof / 4;
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
-
-            pt0.X = startPoint.X + width;
-            pt0.Y = startPoint.Y + roof / 2;
-
-            pt1.X = startPoint.X + width - width / 8.0;
-            pt1.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
-
-            pt0.X = startPoint.X + width - width / 8.0;
-            pt0.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
-
-            pt0.X = startPoint.X + width / 8.0;
-            pt0.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
+
+            // The bowl stands on the upper base plate and widens up to an upright rim.
+            var bowlBottom = BoundingRectangle.Bottom - floor - floorPart2Height;
+            var rimBottom = startPoint.Y + roof / 2;
+            var rimTop = startPoint.Y + roof / 4;
+
+            // Corners of the bowl, in the order in which the outline visits them.
+            Point2D bottomLeft = new Point2D(startPoint.X + width / 8.0, bowlBottom);
+            Point2D rimBottomLeft = new Point2D(startPoint.X, rimBottom);
+            Point2D rimTopLeft = new Point2D(startPoint.X, rimTop);
+            Point2D rimTopRight = new Point2D(startPoint.X + width, rimTop);
+            Point2D rimBottomRight = new Point2D(startPoint.X + width, rimBottom);
+            Point2D bottomRight = new Point2D(startPoint.X + width - width / 8.0, bowlBottom);
+
+            // Each line starts where the previous one ends, and the last one returns to the first
+            // corner. The figure has to be closed before it is painted.
+            polyspline.AddToTail(new Line(bottomLeft, rimBottomLeft));
+            polyspline.AddToTail(new Line(rimBottomLeft, rimTopLeft));
+            polyspline.AddToTail(new Line(rimTopLeft, rimTopRight));
+            polyspline.AddToTail(new Line(rimTopRight, rimBottomRight));
+            polyspline.AddToTail(new Line(rimBottomRight, bottomRight));
+            polyspline.AddToTail(new Line(bottomRight, bottomLeft));
+            polyspline.CloseFigure();
 
             FillGeometryPrimitive(engine, polyspline);
             DrawGeometryPrimitive(engine, polyspline);
-            polyspline.CloseFigure();
 
             using (var drawingStyle = new Style())
             {
@@ -150,10 +143,10 @@
                 var lineWeight1 = new MeasurementUnit(1.5 * lineWeight.Weight.Value, MeasurementUnitType.Percent);
                 drawingStyle.OutlineProperties.Weight = new LineWeight(lineWeight1);
                 engine.Graphics.SetStyle(drawingStyle);
+                FillGeometryPrimitive(engine, floorPart1);
                 DrawGeometryPrimitive(engine, floorPart1);
-                FillGeometryPrimitive(engine, floorPart1);
+                FillGeometryPrimitive(engine, floorPart2);
                 DrawGeometryPrimitive(engine, floorPart2);
-                FillGeometryPrimitive(engine, floorPart2);
             }
         }
 
